UI elements can only be laid out as fractions of their parent, always placed by their center. A button that should sit a constant distance from a panel's corner, or keep its own dimensions when the panel is resized, needs hand-computed fractions that go wrong as soon as the panel changes size. Let an element choose which of its own points is placed at its position, and let it carry a constant offset and a constant size amount alongside the fractional ones. A constant shrink must not turn a size negative. Elements that use none of this must keep their current layout.

With a parent, an element's position and size are both expressed in half-extents of that parent. The position getter multiplies the local position by the parent's size and by one half, then adds it to the parent's position. The size getter does the same kind of multiplication on the local size. Without a parent, both getters hand back the stored vectors as they are. There is no third input anywhere, so everything a child has is proportional to its parent.

That is fine for layouts that should stretch, but it cannot express a margin or a fixed dimension. Take a parent at (400,300) with size (200,100), so it spans 300 to 500 and 250 to 350. I want a 64 by 24 child whose near corner sits 10 units inside the parent's lowest corner. Today I have to work out a local position of (-0.58,-0.56) and a local size of (0.64,0.48). That yields a center of (342,272) and the right size, but only for this particular parent.

If that parent grows to (400,200) around the same center, the same fractions give a center of (284,244) and a size of (128,48). The child has doubled and its margin has become 20 units. The caller would have to recompute and set all four numbers on every resize, which is layout arithmetic this base class exists to own.

There is a second awkwardness in the same place. The position always names the center of the element, since the parent's coordinates run from -1 to 1 around its center and children are treated the same way. Aligning an edge therefore requires knowing the element's own resolved size and folding half of it into the position. A constant offset alone would not remove that step, so the reference point has to be selectable too.

I settle on three stored vectors, all zero by default. The pivot says which point of the element lands on its position, in half-extents of the element itself, so it uses the same -1 to 1 convention that positions in a parent already use. The offset is added to the position, and the size offset is added to the size, both in the units a parentless element uses. The fractional part remains exactly what the existing setters control.

An alternative would be a mode switch that reinterprets the existing position and size as constant amounts. I prefer addition because the useful cases mix both: filling a parent minus a margin needs a local size of 2 together with a negative constant, and sticking to a corner needs a local position of -1 together with a positive one. A switch would allow one or the other, and it would also make the meaning of the existing setters depend on hidden state.

With the new members the example becomes direct. The child gets position (-1,-1), pivot (-1,-1), offset (10,10), a local size of zero and a size offset of (64,24). The anchor point is (300,250), the offset moves it to (310,260), and the pivot shifts the center by half the size to (342,272). For the grown parent, the anchor is (200,200), the offset point (210,210) and the center (242,222), with the size still 64 by 24. The margin stays at 10 without the caller touching anything.

The getters must keep returning the center and the full resolved size. CUILabel and CUIPanel hand the results of GetPosition and GetSize to what they draw during Update, so the new inputs reach them with no change on their side. Returning a corner when a pivot is set would shift the drawn result and would also break children, which compute from their parent's position as a center. So the pivot is resolved inside the getter and never leaks out.

Nested elements then come out right as well. A child asks its parent for its resolved position and size, and those already include the parent's own pivot and constants. The same helper serves both branches of each getter, so a root element honours a pivot and the constants too. Ignoring them at the root would be a surprising difference between two elements configured in the same way.

The one case that needs a rule is a constant shrink larger than what the parent provides. A child that fills its parent with a size offset of (-20,-20) measures (180,80) in a (200,100) parent. In a parent only 15 units high, plain addition would give -5, and a negative size probably draws mirrored or not at all. I stop the result at zero whenever the fractional size is zero or more and the constant is negative.

I deliberately do not clamp in general. The present getter passes a negative stored size straight through, and some caller may rely on that to flip something. When the size offset is zero, the result is just the current value plus zero, so such a caller sees the same number as today. The clamp can only come into play once somebody has asked for a negative size offset.

Default elements also need to stay cheap. Resolving the pivot requires the element's own size, which walks up the parent chain, and the position getter already walks that chain for the parent's position and size. I only ask for the own size when the pivot is not zero. Existing elements then do one extra vector addition and a comparison per position query, with no additional walk.

The new setters follow the shape of the existing ones, with one overload taking a vector and one taking two floats. I leave SetPosition, SetSize and the parent handling alone, which also keeps CUIButton's override of SetParent valid. The header comment says that position and size are measured in half-extents of the parent, which would no longer be the whole story, so it has to mention the constant parts and the pivot. The worked examples in the getters describe the fractional step, and that step still gives the same values.

A test should first pin the defaults: the (400,300) parent with a local position of (1,-0.5) still gives (500,275), and a local size of (1,2) still gives (100,100). Then it should check the corner example at both parent sizes, a grandchild placed inside a child that has a pivot, and a parentless element with a pivot. Finally it should cover the shrink that stops at zero, next to a negative stored size with no size offset that comes back unchanged.

@@ -2,7 +2,10 @@
  * Base for UI elements. It keeps position, size, color, visibility and an optional CUIObject
  * parent, and leaves Update and Unload empty for subclasses. With a parent, position and size are
  * measured in half-extents of the parent, so coordinates from -1 to 1 span the parent from edge to
- * edge around its center. Visibility reports only the element's own flag.
+ * edge around its center. A constant offset and a constant size amount, both in the units of an
+ * element without a parent, are added on top and do not scale with the parent. The pivot selects
+ * which point of the element is placed at its position, the center by default; GetPosition always
+ * returns the resulting center. Visibility reports only the element's own flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,15 @@
         //propriétés
         protected Vector2 m_v2Position = Vector2.Zero;
         protected Vector2 m_v2Size;
+        /// <summary>
+        /// Point of the element placed at its position, in half-extents of the element itself.
+        /// </summary>
+        protected Vector2 m_v2Pivot = Vector2.Zero;
+        /// <summary>
+        /// Constant amounts added to the position and to the size, whatever the parent measures.
+        /// </summary>
+        protected Vector2 m_v2Offset = Vector2.Zero;
+        protected Vector2 m_v2SizeOffset = Vector2.Zero;
         protected Color m_Color = Color.White;
         /// <summary>
         /// Starts hidden; CUIPanel.Update skips all its work while this flag is false.
@@ -40,6 +52,21 @@
             m_v2Position.Y = a_fY;
         }
 
+        /// <summary>
+        /// (0,0) places the element by its center, (-1,-1) by the corner with the lowest
+        /// coordinates and (1,1) by the opposite corner.
+        /// </summary>
+        public void SetPivot(Vector2 a_v2Pivot)
+        {
+            m_v2Pivot = a_v2Pivot;
+        }
+
+        public void SetPivot(float a_fX, float a_fY)
+        {
+            m_v2Pivot.X = a_fX;
+            m_v2Pivot.Y = a_fY;
+        }
+
         public void SetSize(Vector2 a_v2Size)
         {
             m_v2Size = a_v2Size;
@@ -51,6 +78,32 @@
             m_v2Size.Y = a_fY;
         }
 
+        public void SetOffset(Vector2 a_v2Offset)
+        {
+            m_v2Offset = a_v2Offset;
+        }
+
+        public void SetOffset(float a_fX, float a_fY)
+        {
+            m_v2Offset.X = a_fX;
+            m_v2Offset.Y = a_fY;
+        }
+
+        /// <summary>
+        /// With SetSize(0,0) this is the whole size; with SetSize(2,2) a negative amount leaves a
+        /// constant margin inside the parent.
+        /// </summary>
+        public void SetSizeOffset(Vector2 a_v2SizeOffset)
+        {
+            m_v2SizeOffset = a_v2SizeOffset;
+        }
+
+        public void SetSizeOffset(float a_fX, float a_fY)
+        {
+            m_v2SizeOffset.X = a_fX;
+            m_v2SizeOffset.Y = a_fY;
+        }
+
         public virtual CUIObject GetParent()
         {
             return m_Parent;
@@ -79,6 +132,36 @@
         public Color GetColor()
         {
             return m_Color;
+        }
+
+        // Turns the point given by the position into the center of the element.
+        private Vector2 ResolveCenter(Vector2 a_v2Point)
+        {
+            Vector2 center = a_v2Point + m_v2Offset;
+            // GetSize walks up the parents, so it is only asked for when the pivot needs it.
+            if (m_v2Pivot != Vector2.Zero)
+            {
+                // Example: a point at (310,260) with pivot (-1,-1) and size (64,24) gives
+                // (342,272).
+                center -= m_v2Pivot * GetSize() * .5f;
+            }
+            return center;
+        }
+
+        private static float AddSizeOffset(float a_fSize, float a_fOffset)
+        {
+            float result = a_fSize + a_fOffset;
+            // A constant shrink stops at zero; a size that is already negative is left as it is.
+            if (a_fOffset < 0f && a_fSize >= 0f)
+            {
+                result = MathHelper.Max(result, 0f);
+            }
+            return result;
+        }
+
+        private Vector2 ResolveSize(Vector2 a_v2Size)
+        {
+            return new Vector2(AddSizeOffset(a_v2Size.X, m_v2SizeOffset.X), AddSizeOffset(a_v2Size.Y, m_v2SizeOffset.Y));
         }
 
         public Vector2 GetPosition()
@@ -92,11 +175,11 @@
                 pos.X += m_v2Position.X * size.X * .5f;
                 pos.Y += m_v2Position.Y * size.Y * .5f;
 
-                return pos;
+                return ResolveCenter(pos);
             }
             else
             {
-                return m_v2Position;
+                return ResolveCenter(m_v2Position);
             }
         }
 
@@ -107,11 +190,11 @@
                 Vector2 parentsize = m_Parent.GetSize();
                 // Example: a local size of (1,2) inside a parent of (200,100) gives (100,100), so
                 // a factor of 2 fills the parent along that axis.
-                return new Vector2(parentsize.X * (m_v2Size.X*.5f), parentsize.Y * (m_v2Size.Y*.5f));
+                return ResolveSize(new Vector2(parentsize.X * (m_v2Size.X*.5f), parentsize.Y * (m_v2Size.Y*.5f)));
             }
             else
             {
-                return m_v2Size;
+                return ResolveSize(m_v2Size);
             }
         }
 
